The collection manager loses data without a trace. When collection.txt, updates.txt or blockedApps.txt is missing, unreadable or not valid JSON, the manager quietly starts that list empty, and on exit it overwrites the file with the empty list. IDs that cannot be turned back into items on exit are saved as empty slots and silently dropped on the next load. Syncs skipped while logged out, and moves to the top for IDs that are not in the collection, also leave no record. Each of these situations should be logged with enough detail to tell what happened.

Today Awake reads each of the three files inside its own try block with a bare catch. Every failure lands in the same place and produces a new, empty Library. That covers the normal first run, where no file exists yet, but it also covers a file that exists and is damaged. The catch does not tell the two apart and records nothing. The damaging part comes later: OnDestroy writes all three Library objects back to their paths without conditions. So an empty list created because of a parse error replaces the damaged file on exit, and the last evidence is gone.

The second silent loss is in the save path. OnDestroy calls SetBrowserItemsByIDs, which asks BrowserItemManager for each ID and stores whatever comes back, including null. On the next start, GetBrowserItemIDs skips null slots and blank IDs. The comment in OnDestroy already says this, but at run time nothing shows which IDs were lost or how many. For example, take a collection list of "1" and "2" where BrowserItemManager knows only "1" at exit. The saved array becomes item 1 followed by null. The next Awake yields one ID, and "2" is gone without a message.

Both problems come from this file's own work of persisting three ordered ID lists, so the diagnostics belong here, at the points where data is dropped. They do not belong in a generic wrapper around file IO. I want five things. Load problems should say which list, which path and why. The load should report how many IDs each list produced and how many entries it dropped. The save should name the IDs that will not survive. The collection-side operations whose outcome is otherwise invisible should leave a line too.

For loading, I pull the three near-identical try/catch blocks into one private helper that takes the path and a short label. It checks File.Exists first. A missing file is expected on first run, so it gets a plain Debug.Log. Otherwise it reads and parses inside a try block. A catch of System.Exception logs a warning with the label, the path and the exception message, and says the file will be overwritten on exit. Both branches still return a new Library exactly where the old code did. A file that cannot be seen at all was already an exception that led to an empty Library, so it gets the same result with a different message. I do not add a rethrow, and I do not stop the later save. Refusing to overwrite a damaged file would be a behaviour change, not a diagnostic.

I considered keeping the three inline blocks and putting a log call in each catch. That repeats the same message three times. The missing-file case also belongs before the try, not inside it, so that first runs are not reported as warnings. One helper keeps the three lists consistent.

After the IDs are taken at the end of Awake, a second helper compares browserItems.Length with the size of the resulting ID list. It logs the count as information, and as a warning when entries were dropped. This reads the Library field directly, and that is safe at this point. GetBrowserItemIDs has just looped over the same array, so if the array were null the code would already have thrown a few lines earlier. A first run produces "Loaded 0 collection IDs." with no warning, because zero items minus zero IDs is not positive.

For saving, a helper runs before SetBrowserItemsByIDs and asks BrowserItemManager for each ID, in the same way SetBrowserItemsByIDs and internalAddBrowserItems already call it. It collects the IDs that come back null. If there are any, it logs one warning with the label, how many of how many are unresolved, and the IDs joined with commas. In the earlier example this gives a warning that 1 of 2 collection IDs is unresolved, naming "2". Before, the same save was silent. The saved data does not change: the helper only reads, and SetBrowserItemsByIDs still builds the same array with the same null slot. After the three writes, a single line reports how many IDs each list saved. If a write throws, that line is not reached, which is correct, and the exception reaches Unity exactly as it does now. I update the OnDestroy comment to mention that unresolved IDs are now named before saving.

In internalAddBrowserItems, an ID with no known item data joins the list at once and triggers DownloadManager.RequestData. I log the ID just before the request, without the URL. This links a collection entry that shows up empty to the request that should fill it, and the message carries no address. The condition, the request and the order of Add and RequestData stay as they are.

internalSyncCollection currently does nothing when AccountsManager.IsLoggedIn is false. Add and remove both call it, and there is no record that a change stayed local. I log the ID count sent on each sync, and add an else branch that logs that the count was not synced because no account is logged in. The call to UpdateCollection and its argument stay the same.

internalTopCollectionItem already documents that an ID missing from the collection is not added but the view still refreshes. LayoutManager calls TopCollectionItem, so a caller that passes a stale ID gets no feedback today. I add an else branch with a warning that names the ID, keep the refresh after it, and extend the comment to say the miss is logged.

The unblock path is the opposite case: it does place an ID at the top even if the collection never held it. List.Remove already returns whether something was removed, so I store that result in a local and log whether the unblocked ID was moved to the top or newly added there. The Remove then Insert sequence, and therefore the no-duplicate guarantee in the comment, stays unchanged.

I leave alone the static wrappers that do nothing when no instance exists, and the -1 from GetCollectionLength. Those are conventions of the singleton shared across managers, not this file's data-loss points. Logging on every static call would be noise. I also leave the blocked and update adds without logs, because nothing is dropped or deferred there.

Edge cases: IDs passed to the logging helpers are never null in practice, because the adds filter blank IDs and the loads skip them. string.Join on a list converted to an array handles any count. All messages use a "[CollectionManager]" prefix and only UnityEngine's Debug, which the existing using already covers, so no import is needed. What callers receive stays identical. AccountTests should still see HasBrowserItem("1") become true and a length of 2, and HasBlockedItem("6") after the blocked add.

A test should pin down four cases. A malformed collection file still yields an empty collection, along with a warning naming the path. A missing file yields an informational line and no warning. Saving with an ID that BrowserItemManager cannot resolve logs that ID. TopCollectionItem with an unknown ID leaves the count unchanged while logging a warning. LogAssert can check the expected messages in play-mode tests.

@@ -37,31 +37,11 @@
 		blockedsPath = Path.Combine(DownloadManager.GetDataDirectoryPath(), "blockedApps.txt");
 
 		// Any read or parse failure, including a missing file on first run, starts from an empty
-		// Library.
-		try
-		{
-			library = JsonUtility.FromJson<Library>(File.ReadAllText(libraryPath));
-		}
-		catch
-		{
-			library = new Library();
-		}
-		try
-		{
-			updates = JsonUtility.FromJson<Library>(File.ReadAllText(updatesPath));
-		}
-		catch
-		{
-			updates = new Library();
-		}
-		try
-		{
-			blockedApps = JsonUtility.FromJson<Library>(File.ReadAllText(blockedsPath));
-		}
-		catch
-		{
-			blockedApps = new Library();
-		}
+		// Library. A missing file is logged as information; any other failure is logged as a
+		// warning with the path and reason, since the empty Library replaces the file on save.
+		library = LoadLibrary(libraryPath, "collection");
+		updates = LoadLibrary(updatesPath, "updates");
+		blockedApps = LoadLibrary(blockedsPath, "blocked");
 
 		// Stored items are handed to BrowserItemManager before IDs are taken, so lookups by ID can
 		// find them while running and when saving.
@@ -73,11 +53,20 @@
 		collectionItemIds = library.GetBrowserItemIDs();
 		updateItemIDs = updates.GetBrowserItemIDs();
 		blockedItemIDs = blockedApps.GetBrowserItemIDs();
+
+		LogLoadedList("collection", library, collectionItemIds);
+		LogLoadedList("updates", updates, updateItemIDs);
+		LogLoadedList("blocked", blockedApps, blockedItemIDs);
 	}
 	void OnDestroy()
 	{
 		// Each list is turned back into items through BrowserItemManager. An ID it no longer knows
-		// becomes a null slot, which the next load drops.
+		// becomes a null slot, which the next load drops. Such IDs are logged by name first so the
+		// loss can be traced.
+		LogUnresolvedIDs("collection", collectionItemIds);
+		LogUnresolvedIDs("updates", updateItemIDs);
+		LogUnresolvedIDs("blocked", blockedItemIDs);
+
 		library.SetBrowserItemsByIDs(collectionItemIds);
 		updates.SetBrowserItemsByIDs(updateItemIDs);
 		blockedApps.SetBrowserItemsByIDs(blockedItemIDs);
@@ -85,6 +74,54 @@
 		File.WriteAllText(libraryPath, JsonUtility.ToJson(library));
 		File.WriteAllText(updatesPath, JsonUtility.ToJson(updates));
 		File.WriteAllText(blockedsPath, JsonUtility.ToJson(blockedApps));
+
+		Debug.Log("[CollectionManager] Saved " + collectionItemIds.Count + " collection, " + updateItemIDs.Count + " updates and " + blockedItemIDs.Count + " blocked IDs.");
+	}
+
+	Library LoadLibrary(string path, string label)
+	{
+		if (!File.Exists(path))
+		{
+			Debug.Log("[CollectionManager] No " + label + " file at " + path + ", starting empty.");
+			return new Library();
+		}
+
+		try
+		{
+			return JsonUtility.FromJson<Library>(File.ReadAllText(path));
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("[CollectionManager] Could not load " + label + " from " + path + ": " + e.Message + ". Starting empty; the file will be overwritten on exit.");
+			return new Library();
+		}
+	}
+
+	void LogLoadedList(string label, Library source, List<string> ids)
+	{
+		int dropped = source.browserItems.Length - ids.Count;
+		Debug.Log("[CollectionManager] Loaded " + ids.Count + " " + label + " IDs.");
+		if (dropped > 0)
+		{
+			Debug.LogWarning("[CollectionManager] Dropped " + dropped + " " + label + " entries with no item or a blank ID.");
+		}
+	}
+
+	void LogUnresolvedIDs(string label, List<string> ids)
+	{
+		List<string> unresolved = new List<string>();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (BrowserItemManager.GetBrowserItemByID(ids[i]) == null)
+			{
+				unresolved.Add(ids[i]);
+			}
+		}
+
+		if (unresolved.Count > 0)
+		{
+			Debug.LogWarning("[CollectionManager] Saving " + label + " with " + unresolved.Count + " of " + ids.Count + " IDs unresolved; they will be dropped on next load: " + string.Join(", ", unresolved.ToArray()));
+		}
 	}
 	// ********************************************************************************
 	// 
@@ -152,7 +189,12 @@
 		if (AccountsManager.IsLoggedIn())
 		{
 			// The whole collection is sent each time, not just the change.
+			Debug.Log("[CollectionManager] Syncing " + collectionItemIds.Count + " collection IDs.");
 			AccountsManager.UpdateCollection(collectionItemIds.ToArray());
+		}
+		else
+		{
+			Debug.Log("[CollectionManager] Not logged in; " + collectionItemIds.Count + " collection IDs not synced.");
 		}
 	}
 
@@ -231,6 +273,7 @@
 				// requested and the entry fills in later.
 				if (BrowserItemManager.GetBrowserItemByID(newBrowserItemIDs[i]) == null)
 				{
+					Debug.Log("[CollectionManager] Item data for collection ID " + newBrowserItemIDs[i] + " is unknown; requesting it.");
 					DownloadManager.RequestData("http://library.example/browserItem/" + newBrowserItemIDs[i]);
 				}
 			}
@@ -379,13 +422,17 @@
 	}
 	private void internalTopCollectionItem(string browserItemID)
 	{
-		// Moves an ID to the front. An ID not in the collection is not added, but the view still
-		// refreshes.
+		// Moves an ID to the front. An ID not in the collection is not added and is logged as a
+		// warning, but the view still refreshes.
 		if (collectionItemIds.Contains(browserItemID))
 		{
 			collectionItemIds.Remove(browserItemID);
 			collectionItemIds.Insert(0, browserItemID);
 		}
+		else
+		{
+			Debug.LogWarning("[CollectionManager] Cannot move ID " + browserItemID + " to the top; it is not in the collection.");
+		}
 
 		if (ViewManager.GetCurrentView() == ViewManager.ViewType.Collection)
 		{
@@ -474,7 +521,8 @@
 
 			// Removing first means Insert cannot create a duplicate. Unblocking puts the ID at the
 			// top of the collection even if it was not there before.
-			collectionItemIds.Remove(browserItemID);
+			bool wasInCollection = collectionItemIds.Remove(browserItemID);
+			Debug.Log("[CollectionManager] Unblocked ID " + browserItemID + (wasInCollection ? "; moved to the top of the collection." : "; added to the top of the collection."));
 			collectionItemIds.Insert(0, browserItemID);
 
 			ViewManager.Refresh(false);
